The request/response blocks in the MessageBody writer repeat the same four steps for every member: write the field key, open a sub-item, call the nested writer, close the sub-item. Each copy names the member three times and the field number once, and nothing ties those four lines together. A mismatch or a missing close would silently corrupt everything that follows on the wire.

As a first step, the stretch from field 173 to field 200 should state each member's field number and member once and leave the framing to shared code. The bytes written must not change.

Today Write for MessageBody is one long run of blocks of the same shape. Each block tests one member for null. It then calls ProtoWriter.WriteFieldHeader with the member's field number and WireType.String, and opens a sub-item with StartSubItem on that member. It calls the Write overload chosen by the member's static type, and finally calls EndSubItem with the shared token st so the length gets filled in. Every block spells the member name twice more after the null test, and the only thing that changes between blocks is the number and the name.

That shape causes the weakness. Nothing makes the three names agree with each other. Nothing makes the header and the EndSubItem come in a pair either. A block that tests gpSkinBuyReq but opens the sub-item on gpSkinBuyRsp would still compile. So would a block that forgets EndSubItem. The comment on EndSubItem already says that skipping it leaves the length unset and breaks the framing of the fields after it. The stretch from 173 to 200 is the densest run of pairs, 27 members in a row, and it is where such a slip is most likely when the next member is added.

I want the four framing steps in one place and each member reduced to a single line that states its field number and member. To do that I add a private static generic method, WriteMessageBodyMember<T>, next to Write in the same partial class. It takes the field number, the member value, an Action<T, ProtoBuf.ProtoWriter> for the payload, and the writer. It writes the header, starts the sub-item, invokes the delegate and ends the sub-item. It keeps its own local SubItemToken, so it does not share st with the inline blocks. The constraint where T : class lets it test for null and pass the value to StartSubItem as an object without boxing.

The payload writer is passed as the method group Write. The call site never names T. The compiler infers T from the member argument, for example GpSkinBuyReq from obj.gpSkinBuyReq. Only after that does it convert the method group, so overload resolution picks Write(GpSkinBuyReq, ProtoWriter) just as the inline call does today. The existing comment about the compiler picking the overload from the member's static type therefore still holds. I extend it to say that it holds for the helper too. System is already imported, so Action needs no new using.

I thought about a table of field numbers and delegates walked in a loop. A table would hide the ascending order in data rather than in the code. It would also have to hold members of many unrelated types behind object casts. That loses the static overload selection that the whole file relies on. I also thought about a helper that only writes the header and opens the sub-item and returns the token. That still leaves the Write and EndSubItem calls at every site, so it removes only half of the repetition and none of the risk of a missing close.

The method group conversion builds a delegate on each call. To avoid creating one for every absent member, each call line keeps the null test in front of the helper call. The helper also tests for null itself, so it is correct when used on its own and writes nothing for a null value. The inner test costs nothing in this stretch. The outer test is only about not building a delegate for a field that will not be written, and most envelopes set few of these members.

Only the 173 to 200 stretch changes now. The inline blocks before and after it stay as they are. The new helper is documented as producing the same bytes as they do, so further stretches can move over later without any wire change. Keeping the scope to one contiguous range keeps the review small. It also lets the byte comparison in a test cover exactly the converted members.

The ordering guarantee stays. The new lines keep the same ascending sequence 173 through 190, then 191, then 193 through 200. They sit between the 172 block for gp_shop_rsp and the 201 block for gp_list_character_req. So the keys still come out in ascending field-number order, as the file header promises.

Several comments become slightly wrong and need mending. The file header says each member is written inline by this method, and I add that some go through a shared helper with the same framing. The SubItemToken comment explains why one token serves every block, and I add that the helper keeps its own. The comment at field 181 says the camel-cased members are written the same way as every other member. After the change they go through a different path, so I reword it to say they produce the same bytes. The comments at 191 and 200 keep their text but move to the indentation of the new single lines.

Here is one example input. Take an envelope whose only non-null member is gpSkinBuyReq, and assume its own Write emits nothing. Field 187 gives the key 187 << 3 | 2 = 1498. 1498 is 11 × 128 + 90, so the varint is 0xDA 0x0B. The inline block writes 0xDA 0x0B, then opens the sub-item, writes nothing, and EndSubItem records the length 0x00. The helper performs the same three ProtoWriter calls in the same order with the same arguments, so the output is again 0xDA 0x0B 0x00.

Here is a second example. Take an envelope with gp_shop_rsp, gpLeaderboardJockeyReq and gp_list_character_req set. Today the keys appear in the order 172, 181, 201. The middle one is written by the inline block whose key, per its comment, is 1450, written as 0xAA 0x0B. With the new lines the 172 and 201 blocks are untouched, and the 181 line passes 181 to the helper. The keys still appear in the order 172, 181, 201, with the same 0xAA 0x0B for the middle one and the same nested payload and length. Every other member from 173 to 200 is null, so its line does nothing, not even build a delegate.

There are a few edge cases. A derived subtype of a member type still reaches its own Write overload, which probably performs the same exact-type check as this method. The helper does not change that, because it calls the same overload. Extension data is still appended by AppendExtensionData after all known fields, and that line is untouched. The class constraint rules out value-type members, and none of the converted members is a value type, since all of them are compared with null today.

A test should serialize MessageBody instances through the EldaNor model. Each one should set one member from the 173 to 200 range with a known payload, and the test should compare the bytes against the key and length computed by hand, such as the 0xDA 0x0B 0x00 above for an empty gpSkinBuyReq. A second case should set members at 172, several inside the range and 201, and assert that the keys come out in ascending order. A round trip through the reader should restore every member.

@@ -3,7 +3,9 @@
  * length-delimited sub-messages. Write first rejects any instance whose runtime type is not
  * exactly MessageBody. It then checks each member in ascending field-number order, and for every
  * non-null one it writes the field key, opens a sub-item, passes the nested object to the Write
- * overload for its type, and closes the sub-item so its length is recorded. Any number of members
+ * overload for its type, and closes the sub-item so its length is recorded. Most members do this
+ * inline; fields 173 to 200 go through WriteMessageBodyMember, which frames them the same way and
+ * gives the same bytes. Any number of members
  * may be set in one envelope, and every non-null one is written. Extension data stored on the
  * object is appended after all known fields.
  */
@@ -30,7 +32,8 @@
 		// One token serves every member because each StartSubItem is closed by its EndSubItem
 		// before the next member's block begins, so at most one sub-item is open at this level.
 		// Adding a block that opens a second sub-item before closing the first would need its own
-		// token.
+		// token. WriteMessageBodyMember keeps its own local token and closes it before returning,
+		// so the members it writes never touch st.
 		SubItemToken st;
 		// A null member means the field is absent: no key and no length are written, and a reader
 		// sees nothing for field 1. This is the only test made, so a non-null but empty request
@@ -47,7 +50,9 @@
 		    st = ProtoWriter.StartSubItem(obj.version_req, dest);
 				// The compiler picks the Write overload from the static type of the member, so
 				// each member type needs its own overload on EldaNor. Whatever that overload emits
-				// becomes the payload of field 1.
+				// becomes the payload of field 1. The same holds for members passed to
+				// WriteMessageBodyMember: its type argument is inferred from the member, and the
+				// method group Write then resolves to that member type's overload.
 				Write(obj.version_req, dest);
 				// EndSubItem goes back and fills in the byte length of everything written since
 				// StartSubItem. For example, a nested body of 200 bytes gets the varint length
@@ -385,202 +390,43 @@
 				Write(obj.gp_shop_rsp, dest);
 				ProtoWriter.EndSubItem(st, dest);
 		}
-		if (obj.gp_tank_use_req != null)
-		{
-		    ProtoWriter.WriteFieldHeader(173, WireType.String, dest);
-		    st = ProtoWriter.StartSubItem(obj.gp_tank_use_req, dest);
-				Write(obj.gp_tank_use_req, dest);
-				ProtoWriter.EndSubItem(st, dest);
-		}
-		if (obj.gp_tank_use_rsp != null)
-		{
-		    ProtoWriter.WriteFieldHeader(174, WireType.String, dest);
-		    st = ProtoWriter.StartSubItem(obj.gp_tank_use_rsp, dest);
-				Write(obj.gp_tank_use_rsp, dest);
-				ProtoWriter.EndSubItem(st, dest);
-		}
-		if (obj.gp_guardian_keeper_req != null)
-		{
-		    ProtoWriter.WriteFieldHeader(175, WireType.String, dest);
-		    st = ProtoWriter.StartSubItem(obj.gp_guardian_keeper_req, dest);
-				Write(obj.gp_guardian_keeper_req, dest);
-				ProtoWriter.EndSubItem(st, dest);
-		}
-		if (obj.gp_guardian_keeper_rsp != null)
-		{
-		    ProtoWriter.WriteFieldHeader(176, WireType.String, dest);
-		    st = ProtoWriter.StartSubItem(obj.gp_guardian_keeper_rsp, dest);
-				Write(obj.gp_guardian_keeper_rsp, dest);
-				ProtoWriter.EndSubItem(st, dest);
-		}
-		if (obj.gp_slot_buy_req != null)
-		{
-		    ProtoWriter.WriteFieldHeader(177, WireType.String, dest);
-		    st = ProtoWriter.StartSubItem(obj.gp_slot_buy_req, dest);
-				Write(obj.gp_slot_buy_req, dest);
-				ProtoWriter.EndSubItem(st, dest);
-		}
-		if (obj.gp_slot_buy_rsp != null)
-		{
-		    ProtoWriter.WriteFieldHeader(178, WireType.String, dest);
-		    st = ProtoWriter.StartSubItem(obj.gp_slot_buy_rsp, dest);
-				Write(obj.gp_slot_buy_rsp, dest);
-				ProtoWriter.EndSubItem(st, dest);
-		}
-		if (obj.gp_slot_clear_req != null)
-		{
-		    ProtoWriter.WriteFieldHeader(179, WireType.String, dest);
-		    st = ProtoWriter.StartSubItem(obj.gp_slot_clear_req, dest);
-				Write(obj.gp_slot_clear_req, dest);
-				ProtoWriter.EndSubItem(st, dest);
-		}
-		if (obj.gp_slot_clear_rsp != null)
-		{
-		    ProtoWriter.WriteFieldHeader(180, WireType.String, dest);
-		    st = ProtoWriter.StartSubItem(obj.gp_slot_clear_rsp, dest);
-				Write(obj.gp_slot_clear_rsp, dest);
-				ProtoWriter.EndSubItem(st, dest);
-		}
-		if (obj.gpLeaderboardJockeyReq != null)
-		{
-		    // The member names in this stretch use a different casing style, but they are written
-		    // the same way as every other member. Field 181 gives the key 1450, written as 0xAA
-		    // 0x0B.
-		    ProtoWriter.WriteFieldHeader(181, WireType.String, dest);
-		    st = ProtoWriter.StartSubItem(obj.gpLeaderboardJockeyReq, dest);
-				Write(obj.gpLeaderboardJockeyReq, dest);
-				ProtoWriter.EndSubItem(st, dest);
-		}
-		if (obj.gpLeaderboardJockeyRsp != null)
-		{
-		    ProtoWriter.WriteFieldHeader(182, WireType.String, dest);
-		    st = ProtoWriter.StartSubItem(obj.gpLeaderboardJockeyRsp, dest);
-				Write(obj.gpLeaderboardJockeyRsp, dest);
-				ProtoWriter.EndSubItem(st, dest);
-		}
-		if (obj.gpLeaderboardAniformReq != null)
-		{
-		    ProtoWriter.WriteFieldHeader(183, WireType.String, dest);
-		    st = ProtoWriter.StartSubItem(obj.gpLeaderboardAniformReq, dest);
-				Write(obj.gpLeaderboardAniformReq, dest);
-				ProtoWriter.EndSubItem(st, dest);
-		}
-		if (obj.gpLeaderboardAniformRsp != null)
-		{
-		    ProtoWriter.WriteFieldHeader(184, WireType.String, dest);
-		    st = ProtoWriter.StartSubItem(obj.gpLeaderboardAniformRsp, dest);
-				Write(obj.gpLeaderboardAniformRsp, dest);
-				ProtoWriter.EndSubItem(st, dest);
-		}
-		if (obj.gpBagUnlockReq != null)
-		{
-		    ProtoWriter.WriteFieldHeader(185, WireType.String, dest);
-		    st = ProtoWriter.StartSubItem(obj.gpBagUnlockReq, dest);
-				Write(obj.gpBagUnlockReq, dest);
-				ProtoWriter.EndSubItem(st, dest);
-		}
-		if (obj.gpBagUnlockRsp != null)
-		{
-		    ProtoWriter.WriteFieldHeader(186, WireType.String, dest);
-		    st = ProtoWriter.StartSubItem(obj.gpBagUnlockRsp, dest);
-				Write(obj.gpBagUnlockRsp, dest);
-				ProtoWriter.EndSubItem(st, dest);
-		}
-		if (obj.gpSkinBuyReq != null)
-		{
-		    ProtoWriter.WriteFieldHeader(187, WireType.String, dest);
-		    st = ProtoWriter.StartSubItem(obj.gpSkinBuyReq, dest);
-				Write(obj.gpSkinBuyReq, dest);
-				ProtoWriter.EndSubItem(st, dest);
-		}
-		if (obj.gpSkinBuyRsp != null)
-		{
-		    ProtoWriter.WriteFieldHeader(188, WireType.String, dest);
-		    st = ProtoWriter.StartSubItem(obj.gpSkinBuyRsp, dest);
-				Write(obj.gpSkinBuyRsp, dest);
-				ProtoWriter.EndSubItem(st, dest);
-		}
-		if (obj.gpSkinEquipReq != null)
-		{
-		    ProtoWriter.WriteFieldHeader(189, WireType.String, dest);
-		    st = ProtoWriter.StartSubItem(obj.gpSkinEquipReq, dest);
-				Write(obj.gpSkinEquipReq, dest);
-				ProtoWriter.EndSubItem(st, dest);
-		}
-		if (obj.gpSkinEquipRsp != null)
-		{
-		    ProtoWriter.WriteFieldHeader(190, WireType.String, dest);
-		    st = ProtoWriter.StartSubItem(obj.gpSkinEquipRsp, dest);
-				Write(obj.gpSkinEquipRsp, dest);
-				ProtoWriter.EndSubItem(st, dest);
-		}
-		if (obj.gpFeedbackReq != null)
-		{
-		    // Field 191 has only a request member, and field 192 is never written. The pairs then
-		    // resume at 193.
-		    ProtoWriter.WriteFieldHeader(191, WireType.String, dest);
-		    st = ProtoWriter.StartSubItem(obj.gpFeedbackReq, dest);
-				Write(obj.gpFeedbackReq, dest);
-				ProtoWriter.EndSubItem(st, dest);
-		}
-		if (obj.gpAchievementTagReq != null)
-		{
-		    ProtoWriter.WriteFieldHeader(193, WireType.String, dest);
-		    st = ProtoWriter.StartSubItem(obj.gpAchievementTagReq, dest);
-				Write(obj.gpAchievementTagReq, dest);
-				ProtoWriter.EndSubItem(st, dest);
-		}
-		if (obj.gpAchievementTagRsp != null)
-		{
-		    ProtoWriter.WriteFieldHeader(194, WireType.String, dest);
-		    st = ProtoWriter.StartSubItem(obj.gpAchievementTagRsp, dest);
-				Write(obj.gpAchievementTagRsp, dest);
-				ProtoWriter.EndSubItem(st, dest);
-		}
-		if (obj.gpReviveReq != null)
-		{
-		    ProtoWriter.WriteFieldHeader(195, WireType.String, dest);
-		    st = ProtoWriter.StartSubItem(obj.gpReviveReq, dest);
-				Write(obj.gpReviveReq, dest);
-				ProtoWriter.EndSubItem(st, dest);
-		}
-		if (obj.gpReviveRsp != null)
-		{
-		    ProtoWriter.WriteFieldHeader(196, WireType.String, dest);
-		    st = ProtoWriter.StartSubItem(obj.gpReviveRsp, dest);
-				Write(obj.gpReviveRsp, dest);
-				ProtoWriter.EndSubItem(st, dest);
-		}
-		if (obj.gpAchievementRewardReq != null)
-		{
-		    ProtoWriter.WriteFieldHeader(197, WireType.String, dest);
-		    st = ProtoWriter.StartSubItem(obj.gpAchievementRewardReq, dest);
-				Write(obj.gpAchievementRewardReq, dest);
-				ProtoWriter.EndSubItem(st, dest);
-		}
-		if (obj.gpAchievementRewardRsp != null)
-		{
-		    ProtoWriter.WriteFieldHeader(198, WireType.String, dest);
-		    st = ProtoWriter.StartSubItem(obj.gpAchievementRewardRsp, dest);
-				Write(obj.gpAchievementRewardRsp, dest);
-				ProtoWriter.EndSubItem(st, dest);
-		}
-		if (obj.gpDailyRewardReq != null)
-		{
-		    ProtoWriter.WriteFieldHeader(199, WireType.String, dest);
-		    st = ProtoWriter.StartSubItem(obj.gpDailyRewardReq, dest);
-				Write(obj.gpDailyRewardReq, dest);
-				ProtoWriter.EndSubItem(st, dest);
-		}
-		if (obj.gpDailyRewardRsp != null)
-		{
-		    // Field 200 gives the key 1602, written as 0xC2 0x0C: the low seven bits are 66, and
-		    // 1602 >> 7 is 12.
-		    ProtoWriter.WriteFieldHeader(200, WireType.String, dest);
-		    st = ProtoWriter.StartSubItem(obj.gpDailyRewardRsp, dest);
-				Write(obj.gpDailyRewardRsp, dest);
-				ProtoWriter.EndSubItem(st, dest);
-		}
+		// From field 173 to field 200 each member goes through WriteMessageBodyMember, which writes
+		// the key, opens the sub-item, calls the Write overload picked for the member's type and
+		// closes the sub-item, giving the same bytes as the inline blocks around it. The test in
+		// front of each call only avoids building the Write delegate for an absent member.
+		if (obj.gp_tank_use_req != null) WriteMessageBodyMember(173, obj.gp_tank_use_req, Write, dest);
+		if (obj.gp_tank_use_rsp != null) WriteMessageBodyMember(174, obj.gp_tank_use_rsp, Write, dest);
+		if (obj.gp_guardian_keeper_req != null) WriteMessageBodyMember(175, obj.gp_guardian_keeper_req, Write, dest);
+		if (obj.gp_guardian_keeper_rsp != null) WriteMessageBodyMember(176, obj.gp_guardian_keeper_rsp, Write, dest);
+		if (obj.gp_slot_buy_req != null) WriteMessageBodyMember(177, obj.gp_slot_buy_req, Write, dest);
+		if (obj.gp_slot_buy_rsp != null) WriteMessageBodyMember(178, obj.gp_slot_buy_rsp, Write, dest);
+		if (obj.gp_slot_clear_req != null) WriteMessageBodyMember(179, obj.gp_slot_clear_req, Write, dest);
+		if (obj.gp_slot_clear_rsp != null) WriteMessageBodyMember(180, obj.gp_slot_clear_rsp, Write, dest);
+		// The member names from here on use a different casing style, but they produce the same
+		// bytes as every other member. Field 181 gives the key 1450, written as 0xAA 0x0B.
+		if (obj.gpLeaderboardJockeyReq != null) WriteMessageBodyMember(181, obj.gpLeaderboardJockeyReq, Write, dest);
+		if (obj.gpLeaderboardJockeyRsp != null) WriteMessageBodyMember(182, obj.gpLeaderboardJockeyRsp, Write, dest);
+		if (obj.gpLeaderboardAniformReq != null) WriteMessageBodyMember(183, obj.gpLeaderboardAniformReq, Write, dest);
+		if (obj.gpLeaderboardAniformRsp != null) WriteMessageBodyMember(184, obj.gpLeaderboardAniformRsp, Write, dest);
+		if (obj.gpBagUnlockReq != null) WriteMessageBodyMember(185, obj.gpBagUnlockReq, Write, dest);
+		if (obj.gpBagUnlockRsp != null) WriteMessageBodyMember(186, obj.gpBagUnlockRsp, Write, dest);
+		if (obj.gpSkinBuyReq != null) WriteMessageBodyMember(187, obj.gpSkinBuyReq, Write, dest);
+		if (obj.gpSkinBuyRsp != null) WriteMessageBodyMember(188, obj.gpSkinBuyRsp, Write, dest);
+		if (obj.gpSkinEquipReq != null) WriteMessageBodyMember(189, obj.gpSkinEquipReq, Write, dest);
+		if (obj.gpSkinEquipRsp != null) WriteMessageBodyMember(190, obj.gpSkinEquipRsp, Write, dest);
+		// Field 191 has only a request member, and field 192 is never written. The pairs then
+		// resume at 193.
+		if (obj.gpFeedbackReq != null) WriteMessageBodyMember(191, obj.gpFeedbackReq, Write, dest);
+		if (obj.gpAchievementTagReq != null) WriteMessageBodyMember(193, obj.gpAchievementTagReq, Write, dest);
+		if (obj.gpAchievementTagRsp != null) WriteMessageBodyMember(194, obj.gpAchievementTagRsp, Write, dest);
+		if (obj.gpReviveReq != null) WriteMessageBodyMember(195, obj.gpReviveReq, Write, dest);
+		if (obj.gpReviveRsp != null) WriteMessageBodyMember(196, obj.gpReviveRsp, Write, dest);
+		if (obj.gpAchievementRewardReq != null) WriteMessageBodyMember(197, obj.gpAchievementRewardReq, Write, dest);
+		if (obj.gpAchievementRewardRsp != null) WriteMessageBodyMember(198, obj.gpAchievementRewardRsp, Write, dest);
+		if (obj.gpDailyRewardReq != null) WriteMessageBodyMember(199, obj.gpDailyRewardReq, Write, dest);
+		// Field 200 gives the key 1602, written as 0xC2 0x0C: the low seven bits are 66, and
+		// 1602 >> 7 is 12.
+		if (obj.gpDailyRewardRsp != null) WriteMessageBodyMember(200, obj.gpDailyRewardRsp, Write, dest);
 		if (obj.gp_list_character_req != null)
 		{
 		    ProtoWriter.WriteFieldHeader(201, WireType.String, dest);
@@ -853,4 +699,20 @@
 		// extension data that repeats one of the numbers above would be merged into that member.
 		ProtoWriter.AppendExtensionData(obj, dest);
 	}
+
+   /// <summary>
+   /// Writes one optional sub-message member of a MessageBody: the field key with WireType.String,
+   /// a sub-item opened on value, the payload produced by write, and the EndSubItem that records
+   /// the length. A null value writes nothing. The ProtoWriter calls and their order match the
+   /// inline blocks in Write, so a member gives the same bytes whichever form writes it. The token
+   /// is local to this call and is always closed before it returns.
+   /// </summary>
+   private static void WriteMessageBodyMember<T>(int fieldNumber, T value, Action<T, ProtoBuf.ProtoWriter> write, ProtoBuf.ProtoWriter dest) where T : class
+	{
+		if (value == null) return;
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+		SubItemToken st = ProtoWriter.StartSubItem(value, dest);
+		write(value, dest);
+		ProtoWriter.EndSubItem(st, dest);
+	}
 }
